The engine tests run the train for seconds at a time and look at the result only when the run is over. An engine that bounces between states, shoots past its target power, stands still and then drops under braking, or briefly restarts the boost while recharging could still pass if it ends in the right place. Please let the tests watch the engine throughout these runs, covering state settling, power changes, braking, whistle and boost, and have a failure say which tick went wrong. Every existing end-of-run check must stay, and plain timed runs must behave as before.

The weakness is in how time passes in these tests. UpdateTrain takes a number of seconds, works out how many ticks that is, and steps the user train and CarriageManager that many times. It hands nothing back until the last tick is over. Every assertion that follows a run of several seconds therefore describes a single instant, although the engine's behaviour is a sequence.

The state test shows it well. After the first tick it sees PowerUp, then it runs 7 s and expects Regular. That run is 350 ticks, and 349 of them pass unobserved. An engine that goes PowerUp, PowerDown, PowerUp, Regular satisfies the present lines exactly as well as one that goes straight from PowerUp to Regular. The 5 s run after PowerDown has the same blind spot.

Running the train one tick at a time from each test would work, but it would copy the loop and its rounding into every place that wants to look inside. The natural spot is UpdateTrain itself, which already owns the tick loop and already has one optional argument. I give it a second optional argument, a callback invoked after the train and the CarriageManager have both been stepped. It receives the number of ticks finished so far, counted from 1, so assertion messages can name the tick.

Because the argument defaults to null and comes last, calls passing only a duration, or a duration and the coal flag, keep their meaning. With no callback the loop does what it does today: add coal if asked, update the train, update the CarriageManager. The comparison of an integer counter with a float quotient also stays, so a fractional tick count still rounds up.

For state settling I want one rule for both directions: until the engine reports Regular it must be in the state it was passing through, and once it reports Regular it must not leave again during that run. A small helper holds that rule, and the state test uses it for the rise and for the fall. The assertion after each run remains, because it is what proves that the engine settles at all; the helper alone would accept an engine that stays in PowerUp for the whole 7 s.

For power I considered asserting that it only rises or only falls. That is too strict near the target, where an engine may step slightly past and correct itself on the next tick, and I should not rule that out without checking. What I can fairly require is that the distance to ExpectedPower never grows beyond the closest it has been, except within one tick's step. Using the absolute distance lets the same helper serve the 12 s rise and the 5 s fall. The step is PowerAcceleration times the tick length, multiplied by PowerDownAccelerationRatio when falling.

Take an ExpectedPower of 0.4 and an acceleration of 0.1, which makes the step 0.002. Suppose power reaches 0.398, jumps to 0.5 for a few ticks and then returns to 0.4. Under the present lines, the comparison after 12 s sees 0.4 against 0.4 and passes. Under the new lines the closest distance so far is 0.002 when power reads 0.5, the distance is 0.1, and the run fails on that tick. I keep the closest distance rather than the previous one so that many tiny steps away, each inside the float tolerance, cannot add up unnoticed.

Braking allows a sharper check, since the present replay subtracts PowerLoss for every tick of the half second, with none left out. I move that replay into the callback, so the expected value and the engine advance together and are compared on each of the 25 ticks. With a starting power of 0.35 and a PowerLoss of 0.1, the first tick should give 0.348 and the last 0.3. An engine that holds 0.35 for 24 ticks and then drops by 0.05 passes today; now it fails on tick 1, provided AreFloatsEqual resolves a difference of 0.002, which it probably does. The comparison after the run stays where it is.

The whistle has the same shape. Its replay also counts every tick, losing PowerWhistleLoss minus PowerAcceleration each time, so it moves into the callback as well. The rise in the power test is different: the replay there starts at 1 and leaves one tick out. I do not turn that one into an exact per-tick comparison, because it would fix which tick is the idle one, and the present check does not say.

The boost in the boiler test has a more basic gap. Around the run of the active interval plus one second, the lines check the hit points and then that the boost is inactive afterwards. Neither says that IsActiveFastAndFurious was ever true. I count the ticks on which it is true and require their total to match the active interval to within five ticks. For an interval of 5 s that is about 250 active ticks, with 245 to 255 accepted, and an engine that never reports the boost active gets 0 and fails. The margin covers the tick on which the boost starts or ends and rounding in its timer, without tying the test to either.

During the same run the boiler's hit points must never go up from one tick to the next, because the expected value only subtracts damage. Through the recharge run the boost must stay inactive on every tick; today a boost that restarts by itself and ends again before the run finishes would go unseen. I do not also demand constant hit points while recharging, since nothing in the present checks promises that.

The boosted coal test runs one second without adding coal and charges the boosted rate for that whole second. That only makes sense if the boost is active throughout, so I assert exactly that on each tick. It assumes that the flag reads true after the first tick and that the active interval is at least a second. Both probably hold, given what the coal prediction already relies on, but they are worth confirming when the fixture runs.

I do keep an eye on the closures. The callbacks update locals such as expected and powerBeforeWhistle, which C# captures by reference, so the comparisons left after each run see the fully advanced values. The callback type needs the System namespace. I test the callback for null with a plain if, and pass messages as simple concatenated strings, which the NUnit assertions accept.

The new checks are themselves the tests here, so what needs pinning down is that they can fail. The helpers and callbacks assert on the tick they observe, so a failure stops the run there and names the tick, which says far more than a wrong number seven seconds later. If a new check does fail on a sound engine, the likeliest causes are the settling rule or the five-tick margin, and those would need a look at the engine before anyone loosens them.

@@ -7,6 +7,7 @@
  * data. Tests that measure coal, or expect the furnace to run dry, pass false to UpdateTrain so
  * that no coal is added.
  */
+using System;
 using System.Collections.Generic;
 using NUnit.Framework;
 using UnityEngine;
@@ -53,7 +54,8 @@
         UpdateTrain(_dTime);
         Assert.IsTrue(eng.State == TrainEngine.EEngineState.PowerUp);
 
-        UpdateTrain(7);
+        // No other state may show up on the way, and Regular may not be left again.
+        UpdateTrainToRegular(eng, TrainEngine.EEngineState.PowerUp, 7);
         Assert.IsTrue(eng.State == TrainEngine.EEngineState.Regular);
 
 
@@ -63,7 +65,7 @@
         UpdateTrain(_dTime);
         Assert.IsTrue(eng.State == TrainEngine.EEngineState.PowerDown);
 
-        UpdateTrain(5);
+        UpdateTrainToRegular(eng, TrainEngine.EEngineState.PowerDown, 5);
         Assert.IsTrue(eng.State == TrainEngine.EEngineState.Regular);
 
         eng.SetPower(0.85f);
@@ -106,7 +108,7 @@
         }
 
         Assert.IsTrue(MathHelper.AreFloatsEqual(expected, eng.Power));
-        UpdateTrain(12);
+        UpdateTrainTowardsExpectedPower(eng, eng.PowerAcceleration * _dTime, 12);
         Assert.IsTrue(MathHelper.AreFloatsEqual(eng.ExpectedPower, eng.Power));
 
 
@@ -125,20 +127,23 @@
         }
 
         Assert.IsTrue(MathHelper.AreFloatsEqual(expected, eng.Power));
-        UpdateTrain(5);
+        float powerDownStep = eng.PowerAcceleration *
+                              BaseSpecialModifiers<SpecialModifiersTrain, SpecialModifiersTrainContextHolder, SpecialModifiersTrainContext>.Context
+                                  .PowerDownAccelerationRatio * _dTime;
+        UpdateTrainTowardsExpectedPower(eng, powerDownStep, 5);
         Assert.IsTrue(MathHelper.AreFloatsEqual(eng.ExpectedPower, eng.Power));
 
 
         eng.IsBraking = true;
         expected = eng.Power;
-        UpdateTrain(0.5f);
-        // Under braking the loop starts at 0, so every tick of the half second subtracts PowerLoss
-        // × 0.02.
-        ticks = (int) (0.5f / _dTime);
-        for (int i = 0; i < ticks; i++)
+        // Under braking no tick is left out: every tick of the half second subtracts PowerLoss
+        // × 0.02, and the power is compared after each of them.
+        UpdateTrain(0.5f, true, tick =>
         {
             expected -= eng.PowerLoss * _dTime;
-        }
+            Assert.IsTrue(MathHelper.AreFloatsEqual(expected, eng.Power),
+                "Unexpected power under braking on tick " + tick);
+        });
 
         Assert.IsTrue(MathHelper.AreFloatsEqual(expected, eng.Power));
     }
@@ -237,11 +242,27 @@
                                                   .fafBoilerDamage * activeTimeInterval;
         // One extra second lets the boost end. The recharge interval plus one second then brings
         // it back to enabled but inactive.
-        UpdateTrain(activeTimeInterval + 1);
-
+        int activeTicks = 0;
+        float lastHp = boiler.Hp;
+        UpdateTrain(activeTimeInterval + 1, true, tick =>
+        {
+            if (engine.IsActiveFastAndFurious)
+                activeTicks++;
+            Assert.IsTrue(boiler.Hp <= lastHp, "Boiler gained hit points on tick " + tick);
+            lastHp = boiler.Hp;
+        });
+
+        // The boost has to be active for its whole interval. Five ticks of margin cover the ticks
+        // on which it starts and ends and the rounding of its timer.
+        Assert.IsTrue(Mathf.Abs(activeTicks * _dTime - activeTimeInterval) <= 5 * _dTime,
+            "Boost was active for " + activeTicks + " ticks");
         Assert.IsTrue(Mathf.Abs(boiler.Hp - expectedBoilerBaseHpAfterDamage) < 0.001f);
         Assert.IsNotTrue(engine.IsActiveFastAndFurious);
-        UpdateTrain(rechargeTimeInterval + 1, true);
+        // The boost must not start again by itself while it recharges.
+        UpdateTrain(rechargeTimeInterval + 1, true, tick =>
+        {
+            Assert.IsFalse(engine.IsActiveFastAndFurious, "Boost is active while recharging on tick " + tick);
+        });
         Assert.IsTrue(engine.IsEnabledFastAndFurious);
         Assert.IsNotTrue(engine.IsActiveFastAndFurious);
     }
@@ -281,7 +302,12 @@
         // CoalTransfering is read after the update.
         loko.Engine.IsEnabledFastAndFurious = true;
         var coal = loko.Engine.CoalMassInFurnace;
-        UpdateTrain(1, false);
+        // The prediction charges the boosted rate for the full second, so the boost has to be
+        // active on every tick of it.
+        UpdateTrain(1, false, tick =>
+        {
+            Assert.IsTrue(loko.Engine.IsActiveFastAndFurious, "Boost is not active on tick " + tick);
+        });
         var coalConsumptionByFafPerSecond =
             BaseSpecialModifiers<SpecialModifiersTrain, SpecialModifiersTrainContextHolder, SpecialModifiersTrainContext>.Context
                 .fafCoalConsumption;
@@ -330,14 +356,14 @@
         var context =
             BaseSpecialModifiers<SpecialModifiersTrain, SpecialModifiersTrainContextHolder, SpecialModifiersTrainContext>.Context;
         var workTime = context.whistleWorkTime;
-        UpdateTrain(workTime);
         // During the whistle each tick loses PowerWhistleLoss minus PowerAcceleration, times 0.02;
-        // e.g. 0.05 and 0.02 give 0.0006 per tick.
-        var steps = workTime / _dTime;
-        for (int i = 0; i < steps; i++)
+        // e.g. 0.05 and 0.02 give 0.0006 per tick. The power is compared after every tick.
+        UpdateTrain(workTime, true, tick =>
         {
             powerBeforeWhistle -= (eng.PowerWhistleLoss - eng.PowerAcceleration) * _dTime;
-        }
+            Assert.IsTrue(MathHelper.AreFloatsEqual(eng.Power, powerBeforeWhistle),
+                "Unexpected power during the whistle on tick " + tick);
+        });
 
         Assert.IsTrue(MathHelper.AreFloatsEqual(eng.Power, powerBeforeWhistle));
     }
@@ -346,9 +372,10 @@
     /// <summary>
     /// Steps the user train and then the CarriageManager in 0.02 s ticks, with AddCoal(5f) on every
     /// tick unless enableAddCoal is false. The counter is compared with the float quotient, so a
-    /// fractional tick count rounds up.
+    /// fractional tick count rounds up. onTick, if given, is called at the end of every tick with
+    /// the number of ticks finished so far, so a test can check the engine during the run.
     /// </summary>
-    private static void UpdateTrain(float dt, bool enableAddCoal = true)
+    private static void UpdateTrain(float dt, bool enableAddCoal = true, Action<int> onTick = null)
     {
         Train userTrain = Train.userTrain;
         float ticks = dt / _dTime;
@@ -361,6 +388,50 @@
 
             userTrain.Update(_dTime);
             CarriageManager.instance.Update(_dTime, true);
+
+            if (onTick != null)
+            {
+                onTick(i + 1);
+            }
         }
     }
+
+    /// <summary>
+    /// Runs the train with coal fed and checks on every tick that the engine is either still in the
+    /// passing state or already in Regular, and that it does not leave Regular again. Whether
+    /// Regular is reached in time is left to the caller.
+    /// </summary>
+    private static void UpdateTrainToRegular(TrainEngine eng, TrainEngine.EEngineState passing, float dt)
+    {
+        bool settled = false;
+        UpdateTrain(dt, true, tick =>
+        {
+            if (eng.State == TrainEngine.EEngineState.Regular)
+            {
+                settled = true;
+                return;
+            }
+
+            Assert.IsFalse(settled, "Engine left Regular again on tick " + tick);
+            Assert.AreEqual(passing, eng.State, "Unexpected engine state on tick " + tick);
+        });
+    }
+
+    /// <summary>
+    /// Runs the train with coal fed and checks on every tick that the power does not move away from
+    /// ExpectedPower. powerStep is the change of one tick; within that distance of the target the
+    /// power may step past it and come back.
+    /// </summary>
+    private static void UpdateTrainTowardsExpectedPower(TrainEngine eng, float powerStep, float dt)
+    {
+        float closest = Mathf.Abs(eng.ExpectedPower - eng.Power);
+        UpdateTrain(dt, true, tick =>
+        {
+            float distance = Mathf.Abs(eng.ExpectedPower - eng.Power);
+            float limit = Mathf.Max(closest, powerStep);
+            Assert.IsTrue(distance < limit || MathHelper.AreFloatsEqual(distance, limit),
+                "Power moved away from its target on tick " + tick);
+            closest = Mathf.Min(closest, distance);
+        });
+    }
 }
